The operation list report's setup code is harder to follow than it needs to be. The outer class adds its only draw class to the list, then reads it back by index and casts it just to set one flag. The draw class looks up the same table twice. It also checks the DataSet for null after already dereferencing it. The 20-rows-per-page rule sits as a local inside the constructor. The row-number handler uses a one-case switch. Please simplify this setup without changing anything the report prints, how it pages, or what callers get.

The outer constructor of PrintLOGLST builds a DrawLOGLST and adds it to drawClasses. It then fetches drawClasses[0], casts it to DrawClass and sets TargetFlags to 1. The object it wants is the one it just created, so the round trip through the list adds nothing. It is also fragile: it assumes index 0 is that object, which holds only if nothing else was put into the list first. Holding the new instance in a local typed as DrawLOGLST removes the cast and the index assumption. I keep the order, add first and then set the flag, so nothing that might observe the list sees a different sequence than today.

Inside DrawLOGLST the constructor reads ds_.Tables[id_].Rows.Count into maxrow. A few lines later it reads ds_.Tables[id_] again to call Select(). Between the two it tests ds_ != null && maxrow > 0. That null test can never be false at that point, because ds_ has already been dereferenced on the maxrow line. A null DataSet throws there, before the condition runs. The test only suggests a protection that does not exist, so I drop it and leave maxrow > 0, which is the condition that actually decides anything.

Fetching the DataTable once into a local named table removes the second lookup and makes it obvious that both the count and the rows come from the same table. I deliberately keep Rows.Count for the page count rather than switching to the length of the Select() result. Select() with no arguments returns current rows only. Rows.Count also counts rows that are marked deleted but not yet accepted, so the two can differ. Changing which number drives MaxPageNo would be a behaviour change, not a simplification.

The page size is a local const printRows inside the constructor, with the ceiling division written inline next to it. The 20-row rule is a property of this report, not of one statement in the constructor. So I lift it to a private const PrintRows on DrawLOGLST and put the ceiling division into a small private static CountPages method. The existing comment with the 45-row example moves into that method, because that is where the arithmetic now lives. The remark that an empty table leaves MaxPageNo at the base class's value stays beside the if that enforces it.

I considered computing the page count directly in the base(...) call or moving it into the outer class. The base constructor takes only id_, printdll_ and ds_, and MaxPageNo is set after it runs. Keeping the assignment in the DrawLOGLST constructor, guarded by the same maxrow > 0 test, preserves exactly when the base value is overwritten.

Building DataRows also gets shorter. Today it declares a DataRow[1][] and assigns its single slot on a separate line. An array initializer holding the one Select() result gives the same jagged array with one group and no temporary. The header comment's description of every table row going in as the single group DataRows[0] stays true.

For concrete values: a table of 45 rows gives maxrow 45. Under the present lines, (45 + 19) / 20 is 64 / 20, which is 3 in integer division, so MaxPageNo becomes 3. Under the new lines, CountPages(45) evaluates the same expression with PrintRows 20 and also returns 3. A table of 20 rows gives 39 / 20 = 1 either way, and 21 rows gives 40 / 20 = 2 either way. An empty table skips the assignment in both versions and ends with DataRows[0] as an empty array. The footer therefore prints "2/3" on the second of three pages exactly as before.

JokenPrint switches on outrec_.FieldName.要素１ with a single INDEX case and a break. A one-armed switch reads more plainly as an if. The member is probably a string, since the switch compares it against a string label, so an equality test against "INDEX" behaves the same. The assignment of (recno_ + 1).ToString() to Text[0] is unchanged, and so is the comment about matching only the first field-name element.

Callers are unaffected. PrintLOGLST keeps its (string, DataSet) constructor, which PrintHotei calls with new PrintLOGLST(id_, ds_). The public datasetManager field stays, because other code may reference it. DrawLOGLST remains a private nested class, and the new constant and helper are private to it. DrawHeader and DrawFooter do not change.

The remaining edge case is a null ds_ or a missing table. Both fail the same way as before: a null DataSet throws on the first Tables access, and a missing table name yields a null DataTable that throws on Rows. This refactor does not promise or add handling for either case.

A test should pin the page counts at the boundaries: 0 rows leaves MaxPageNo at the base class's value, 1 and 20 rows give 1, 21 gives 2, and 45 gives 3. It should check that DataRows has exactly one group containing every current row in table order, and that TargetFlags on the sole draw class is 1. It should also confirm that an INDEX field receives "1" for recno_ 0 while other field names are left untouched.

@@ -24,16 +24,30 @@
 		/// <param name="id_"></param>
 		/// <param name="ds_"></param>
 		public PrintLOGLST( string id_, DataSet ds_ ) : base( id_, ds_ ) {
-			this.drawClasses.Add( new DrawLOGLST( id_, "HoteiPrn30.dll", ds_ ) );
-		
-			DrawClass draw = (DrawClass)drawClasses[0];
-			draw.TargetFlags=1;
+			DrawLOGLST draw = new DrawLOGLST( id_, "HoteiPrn30.dll", ds_ );
+			this.drawClasses.Add( draw );
+			draw.TargetFlags = 1;
 		}
 
 		// *****************************************************************************
 		// * DrawLOGLST（操作一覧表）帳票表示クラス
 		// *****************************************************************************
 		class DrawLOGLST : DrawClass {
+
+			/// <summary>
+			/// 1ページの表示行数
+			/// </summary>
+			private const int PrintRows = 20;	//20行表示にする
+
+			/// <summary>
+			/// 行数からページ数を求める（切り上げ）
+			/// </summary>
+			/// <param name="rowCount_"></param>
+			/// <returns></returns>
+			private static int CountPages( int rowCount_ ) {
+				// Ceiling division: 45 rows give (45 + 19) / 20 = 3 pages.
+				return ( rowCount_ + ( PrintRows - 1 ) ) / PrintRows;
+			}
 
 			/// <summary>
 			/// DrawLOGLSTコンストラクタ
@@ -43,18 +57,15 @@
 			/// <param name="ds_"></param>
 			public DrawLOGLST( string id_, string printdll_, DataSet ds_ ) : 
 			base( id_, printdll_, ds_ ) {
-				const int printRows = 20;	//20行表示にする
-				int maxrow = ds_.Tables[id_].Rows.Count;									// DataTableの行数を取得
+				DataTable table = ds_.Tables[id_];
+				int maxrow = table.Rows.Count;									// DataTableの行数を取得
 
 				// 全体の件数をセットする
-				if ( ds_ != null && maxrow > 0 ) {
-					// Ceiling division: 45 rows give (45 + 19) / 20 = 3 pages. With no rows,
-					// MaxPageNo keeps the base class's value.
-					base.MaxPageNo = (maxrow + (printRows - 1)) / printRows;
+				// With no rows, MaxPageNo keeps the base class's value.
+				if ( maxrow > 0 ) {
+					base.MaxPageNo = CountPages( maxrow );
 				}
-				DataRow[][] rows = new DataRow[1][];
-				rows[0] = ds_.Tables[id_].Select();
-				base.DataRows = rows;
+				base.DataRows = new DataRow[][] { table.Select() };
 
 				// 判定メソッドの登録
 				this.onJudgeJyoken += new DrawClass.judgeJyoken( this.JokenPrint );
@@ -69,10 +80,8 @@
 			private void JokenPrint( ref OutRecClass outrec_, DataManager dm_, int recno_ ) {
 				// The match uses only the first field-name element, so every field whose first
 				// element is INDEX gets the number. recno_ is zero-based, hence the + 1.
-				switch ( outrec_.FieldName.要素１ ) {
-					case "INDEX":			//帳票用行番号
-						outrec_.Text[0] = (recno_ + 1).ToString();
-						break;
+				if ( outrec_.FieldName.要素１ == "INDEX" ) {	//帳票用行番号
+					outrec_.Text[0] = (recno_ + 1).ToString();
 				}
 			}
 
